The gift reward popup only moves on when the player clicks. Once its enter animation ends it waits without limit for one click to open the gift, then again for a second click to close, and the HUD and characters stay away the whole time. We want an optional setting, adjustable on the popup itself, that lets each of these waits end by itself after a chosen number of seconds. Clicking must still work as it does now and take effect sooner. With the setting left alone, the popup must behave exactly as today.

The popup moves through its stages only inside OnPointerClick. When isGiftOpened is false, a click sets it, plays GiftExit on both animators and schedules isGiftShown one second later. When isGiftOpened and isGiftShown are both true, a click sets isClosing, schedules the HUD's return and hides the popup. No other code in that method's region moves the popup on, so a player who has put the device down leaves it standing for good.

That costs something because the popup holds other things back. The HUD is shown again only by the delayed call made when closing begins, and the characters are shown again only in OnClose. The rewards, according to the note at the top, are committed as soon as the popup starts. So waiting for a click protects nothing of the player's: the grant has been made, and all that remains is presentation. Letting the presentation finish by itself is therefore safe, provided it is a choice and not a new default.

I make it a public float beside rewardsArea and giftBoxAnimator, since that is how this class already exposes what is set up in the editor. Its initial value is 0, and 0 or less means wait forever, so a popup saved before the field existed gets today's behaviour. The alternative is an extra argument to Init, but that would put a presentation choice on every place that opens the popup, while the pace of the gift belongs to the popup. One number is enough; a separate on/off flag would only allow contradictory combinations.

The opening and closing steps have to be reachable without a click, so I take them out of OnPointerClick into OpenGift and CloseOpenedGift. The click handler keeps the decision: not opened means open, opened and shown means close, opened but not yet shown means nothing. I could instead have the timer call OnPointerClick(null), as the header says outside clicks and Escape do. I prefer not to, because a timed close would then depend on isGiftShown having been set by a different delayed call. With a very small setting both calls can fall due in the same frame, and if the order went the wrong way the timed call would be swallowed and the popup would be stuck again.

The first wait begins in OnEnterAnimationFinish, right after isOpening is cleared. The header says clicks are ignored until the enter animation ends, so counting from any earlier point would take time away from a player who cannot act yet. I start it only while the gift is unopened. If that method ran a second time after the opening, an unconditional start would replace the pending close with another opening, and the gift animation would replay.

The second wait begins when the gift opens, but its length is the one-second show time plus the configured delay. The player thus gets the full delay from the moment a closing click would count. That second now appears in two calculations, so I give it a named constant; if the two copies drifted apart, the timed close could come before the gift has had its time on screen. Scheduling one longer wait at opening is also simpler than chaining a new timer from the callback that sets isGiftShown. A chained timer could be created after the popup had already been closed by some other route, and nothing would then be left to cancel it.

Only one wait is ever pending, so one Tween reference is enough. Starting a wait first cancels the previous one, which covers a player who opens the gift before the timer does. Closing cancels it as well, so a click that closes the popup cannot be followed by a second timed Hide. The callback drops the reference before running its step, for two reasons: the opening step stores a new tween in the same field, and a finished tween should not be killed later through a stale reference, which matters if tween recycling is turned on.

OnClose cancels too. The popup manager can probably hide this popup without going through a click, and a wait left running would then play an animation or request a hide on a popup that is gone. Whether every teardown, a scene change for instance, passes through OnClose still has to be checked; the delayed calls already in this class carry the same question.

Take a delay of 3 with nobody touching the screen, and count from the end of the enter animation. Under the present lines, isGiftOpened is still false after a minute or an hour. Under the new lines the gift opens at 3 seconds, isGiftShown becomes true at 4, the popup starts closing at 7, and the HUD returns at 7.5.

Now take the same delay with a click at 2 seconds. The gift opens at 2, exactly as it does today, and the pending opening at 3 is cancelled. A further click at 2.5 does nothing, because isGiftShown turns true only at 3; it does not restart the wait either, so the timed close still falls at 6. A click at 5 closes the popup then and cancels that timed close. With a delay of 0, StartAutoAdvance returns before scheduling anything, even though OpenGift hands it a wait of one second, because the test is on the setting and not on the wait.

For other code, nothing changes in how the popup is used. AutoPlayer loops for as long as the popup manager reports this popup open, and a timed close goes through the same Hide call as a clicked one, so that loop should end in the same way. The new waits use DOVirtual.DelayedCall with its default arguments, like the two existing delays, so all of them treat time scale alike.

Tests should pin the default first: with the setting at 0, no amount of elapsed time opens or closes the popup. With a positive setting they should check the opening time, the close after show time plus delay, and that Hide is requested once when a click arrives before the timer. A last case should close the popup from outside during each wait and confirm that no step runs afterwards.

@@ -4,6 +4,8 @@
  * rewards it sets. Clicks pass through three stages: they are ignored until the enter animation
  * ends, then the first click opens the gift, and once the gift has been shown for 1 s the next
  * click closes the popup. Outside clicks and Escape take the same path, passing null event data.
+ * When autoAdvanceDelay is above 0, the gift opens and the popup closes without a click once the
+ * player has had that many seconds to make it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
     public RewardsArea rewardsArea;
     public Animator giftBoxAnimator;
 
+    [Tooltip("Seconds to wait for each click before moving on without it. 0 or less waits forever.")]
+    public float autoAdvanceDelay = 0f;
+
+    // How long the opened gift is shown before the popup can be closed.
+    private const float GiftShowDuration = 1f;
+
     private RewardPack claimedPack;
     private bool isGiftOpened;
     private bool isGiftShown;
     private bool isOpening;
     private bool isClosing;
+
+    // The pending automatic step, or null when none is scheduled.
+    private Tween _autoAdvanceTween;
 
     private List<ExchangeData> _rewards;
     private int _logReason;
@@ -68,33 +79,77 @@
             return;
         }
 
-        if (isGiftOpened)
+        if (!isGiftOpened)
         {
-            if (isGiftShown)
-            {
-                isClosing = true;
-                // The HUD comes back 0.5 s after closing begins; the characters come back in
-                // OnClose.
-                DOVirtual.DelayedCall(0.5f, () => { _sceneResourceHolder.Hud.Show("TaskProgressRewardPopup"); });
-                _popupManager.Hide<TaskProgressRewardPopup>();
-            }
+            OpenGift();
         }
-        else
+        else if (isGiftShown)
         {
-            isGiftOpened = true;
-            giftBoxAnimator.Play("GiftExit", -1, 0);
-            Animator.Play("GiftExit", -1, 0);
-            // Another click closes the popup only after this 1 s delay.
-            DOVirtual.DelayedCall(1f, () => { isGiftShown = true; });
+            CloseOpenedGift();
+        }
+    }
+
+    private void OpenGift()
+    {
+        isGiftOpened = true;
+        giftBoxAnimator.Play("GiftExit", -1, 0);
+        Animator.Play("GiftExit", -1, 0);
+        // Another click closes the popup only after this delay.
+        DOVirtual.DelayedCall(GiftShowDuration, () => { isGiftShown = true; });
+        // The player gets the full delay from the moment a closing click counts.
+        StartAutoAdvance(GiftShowDuration + autoAdvanceDelay, CloseOpenedGift);
+    }
+
+    private void CloseOpenedGift()
+    {
+        StopAutoAdvance();
+        isClosing = true;
+        // The HUD comes back 0.5 s after closing begins; the characters come back in
+        // OnClose.
+        DOVirtual.DelayedCall(0.5f, () => { _sceneResourceHolder.Hud.Show("TaskProgressRewardPopup"); });
+        _popupManager.Hide<TaskProgressRewardPopup>();
+    }
+
+    /// <summary>
+    /// Schedules the step in place of any pending one. Schedules nothing while autoAdvanceDelay
+    /// is 0 or less.
+    /// </summary>
+    private void StartAutoAdvance(float wait, Action step)
+    {
+        StopAutoAdvance();
+        if (autoAdvanceDelay <= 0f)
+        {
+            return;
+        }
+
+        _autoAdvanceTween = DOVirtual.DelayedCall(wait, () =>
+        {
+            // Forget the finished tween first, since the step may schedule the next one.
+            _autoAdvanceTween = null;
+            step();
+        });
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (_autoAdvanceTween != null)
+        {
+            _autoAdvanceTween.Kill();
+            _autoAdvanceTween = null;
         }
     }
 
     /// <summary>
-    /// Clears isOpening, so clicks are ignored until this runs.
+    /// Clears isOpening, so clicks are ignored until this runs. The wait for the opening click
+    /// starts here too.
     /// </summary>
     public void OnEnterAnimationFinish()
     {
         isOpening = false;
+        if (!isGiftOpened)
+        {
+            StartAutoAdvance(autoAdvanceDelay, OpenGift);
+        }
     }
 
     public override void PlayShowAnimation(Action callback = null)
@@ -124,6 +179,8 @@
 
     public override void OnClose()
     {
+        // The popup may be closed without a click, while a step is still pending.
+        StopAutoAdvance();
         base.OnClose();
         _characterManager.ShowCharacters("TaskProgressRewardPopup");
     }
